Several value relationships this enum file depends on are kept by comments and hand-typed numbers rather than by the declarations. Trigger is numbered only by declaration order, so inserting a member silently renumbers every member after it. DisableCondition is meant to mirror Direction, but nothing ties the two together. The consecutive sound and band runs, and the Count and MaxClips totals, are plain literals that must be kept in step by hand. Two enums also spell out the default int base type. The declarations should state these relationships themselves, and every existing value must stay exactly as it is.

This file is a set of enums and nothing else. Nearly all of its members are pinned to explicit numbers, and the header gives the reason: inserting or reordering members must not shift existing values. Several doc comments then describe relationships between values that the code is expected to respect. DisableCondition follows Direction's -1/0/+1 layout. The five MarchingBand members are consecutive from 2 to 6. BigZombieDeath1 to 4, ChainSawHit1 to 3 and ZombieDeath1 to 3 have to stay adjacent because callers add a Random.Range offset to the first member. Count is the number of characters before it, and MaxClips is the number of clips before it.

The weakness is that each of these rules lives only in a comment. The numbers beside them happen to agree today, but nothing in the declarations expresses the link. ChainSawHit2 = 5 and ChainSawHit3 = 6 are two unrelated literals, and a reader has to work out for themselves that 5 is 4 + 1. Count = 15 is correct only because someone counted from ZombieHand through PowerUp. DisableAfterReverse = -1 matches Direction.Reverse by coincidence of typing, not by reference. These rules matter at run time, and they are the least visible part of the file.

Trigger is the clearest case. It is the only enum in the file that leans on implicit numbering, and its own summary admits that inserting a member renumbers every member after it. That is the idiom the header says the rest of the file avoids. Enum fields that Unity serializes are stored as their integer values, so scene or prefab data probably holds Trigger values as plain numbers. Giving each member the value it already has by position removes that hazard without changing anything today. OnClick stays 0, OnSelectFalse stays 13, and the values between keep their current positions.

For the runs, I want the declaration to say "one past the first member" instead of a bare number. C# supports this directly. Inside an enum's member initializers, the other members of the same enum are treated as their underlying type, so BigZombieDeath2 = BigZombieDeath1 + 1 is an int constant expression and needs no cast. Each later run member will be written as the run's first member plus a fixed offset, not as its predecessor plus one. That keeps each member's definition independent of the line above it, and it reads the same way the callers use the run, as the first member plus an offset.

The sentinels get the same treatment. Count becomes PowerUp + 1 and MaxClips becomes ZombieDeath3 + 1. The values do not move: PowerUp is 14, so Count stays 15, and ZombieDeath3 is 49, so MaxClips stays 50. The benefit is that the declaration now names what the sentinel is measured against. Anyone who appends a character after PowerUp sees at once that Count names a specific last member and must be pointed at the new one. With a literal 15, nothing would connect it to the list above. I will update both sentinel comments so they describe the value as one past the named last member, and I will keep the "not a character" and "not a playable clip" wording, since that distinction still holds.

For DisableCondition, the natural choice is to take its values from Direction itself. DisableAfterReverse becomes (int)Direction.Reverse and DisableAfterForward becomes (int)Direction.Forward. A cast of a constant enum member is still a constant expression, so it is valid as an enum initializer, and the result stays -1 and 1. I will leave DoNotDisable at 0 rather than tying it to Toggle. "Do not disable" has no real connection to toggling, and linking them would invent a relationship the code never relied on. The summary I add above DisableCondition will state that the two disable-after members take their values from Direction. The existing comment on Direction says the two enums share the layout, and that remains true, so it can stay.

Another option is to drop the explicit numbers inside runs entirely and let implicit numbering carry them, for example writing only BigZombieDeath1 = 0 and leaving the rest bare. That would contradict the file's stated rule that values do not depend on position, and it would put exactly the hazard I am removing from Trigger back into AudioClips. Offsets from a named anchor keep both properties. Values still cannot shift when unrelated members are reordered, and the adjacency the callers need is written down.

I will not turn every member into an expression over its neighbour. That would make the whole file as position-dependent as implicit numbering, only more verbose. Members that stand alone, such as FastZombie = 7 or Spare = 17, keep their literals. Only the documented runs and the two counts change. AnimationSets stays as it is, because its own comment says the zombie classes name each set directly and need no fixed spacing, so there is no relationship there to express.

The ": int" on AudioClips and AnnouncerClips is redundant, since int is already the default underlying type of a C# enum. Spelling it on two enums and not the others suggests the base type differs, when it does not. Removing it changes neither the type nor any value. Expressions such as AudioClips.BigZombieDeath1 + Random.Range(0,4) still produce an AudioClips value as before.

The header comment currently says "Most members have an explicit number". After this change every member has an explicit value, either a literal or an expression over another named value. I will reword the header to say so, and to say that the consecutive runs are declared as offsets from their first member. The Trigger summary, which warns that inserting a member renumbers the rest, becomes false once the values are explicit, so I will replace it with a note that each member keeps its historical position value. The MarchingBand summary will gain a clause saying the band members are defined from MarchingBand0, while keeping the statement that they span 2 to 6 and the description of how ZombieMarchingBand treats them.

Two worked examples confirm nothing moves. Take a ChainSaw hit where Random.Range(0,3) returns 2. Today ChainSawHit1 + 2 is 4 + 2 = 6, which is ChainSawHit3 = 6. Afterwards ChainSawHit3 is ChainSawHit1 + 2, also 6, so the same clip plays. For a big zombie death with offset 3, today's result is 0 + 3 = 3 = BigZombieDeath4. Afterwards BigZombieDeath4 is BigZombieDeath1 + 3 = 3, the same clip again.

For Trigger, a component holding OnPressTrue has the value 5 today, because it is the sixth member counting from OnClick at 0. With the explicit values it is still OnPressTrue = 5. Callers elsewhere in the program compare GameType.TotalCarnage, allocate a PowerUpType array of seven, and request CharType.Referee. None of those enums or values change: TotalCarnage is still 3, Referee is still 12, and PowerUpType still has seven members, None through MeatShield.

A test for this should pin the numeric value of every changed member to what it was. That means Trigger 0 through 13, DisableCondition -1/0/1 matching Direction, MarchingBand0 through MarchingBand4 as 2 through 6, Count at 15, BigZombieDeath1 through 4 as 0 through 3, ChainSawHit1 through 3 as 4 through 6, ZombieDeath1 through 3 as 47 through 49, and MaxClips at 50. It should also check that Enum.GetUnderlyingType on AudioClips and AnnouncerClips is still Int32. A second test that asserts Count equals the number of CharType values minus one, and MaxClips equals the number of AudioClips values minus one, would catch a sentinel left pointing at a member that is no longer last.

The indentation in the SuperZombie namespace is mixed: some members sit at column 0, and tabs and spaces are combined. That is a separate cleanup, so I leave it alone. Each new line will follow whatever indentation its own block already uses.

@@ -2,32 +2,34 @@
  * Declares the enumerations shared across the game: trigger, direction and enable/disable options
  * for animation or tween playback, and, for the zombie game, character kinds, power-ups, game
  * states and modes, animation sets, and sound and announcer clip identifiers. The types hold only
- * named values, with no logic. Most members have an explicit number, so inserting or reordering
- * them does not shift existing values. The character classes rely on some runs being consecutive,
- * for example choosing a random death sound by adding an offset to the first clip of a run.
+ * named values, with no logic. Every member has an explicit value, either a number or an
+ * expression over another named value, so inserting or reordering members does not shift existing
+ * values. The character classes rely on some runs being consecutive, for example choosing a random
+ * death sound by adding an offset to the first clip of a run; those runs are declared as offsets
+ * from their first member, so the adjacency is stated by the declarations themselves.
  */
 using UnityEngine;
 
 namespace AnimationOrTween {
 	/// <summary>
-	/// Members here get implicit values counted from 0 in declaration order, so inserting a member
-	/// renumbers every member after it.
+	/// Each member carries an explicit value equal to the position it has always had, counted from
+	/// 0, so inserting a member leaves the values of the existing ones untouched.
 	/// </summary>
 	public enum Trigger {
-		OnClick,
-		OnHover,
-		OnPress,
-		OnHoverTrue,
-		OnHoverFalse,
-		OnPressTrue,
-		OnPressFalse,
-		OnActivate,
-		OnActivateTrue,
-		OnActivateFalse,
-		OnDoubleClick,
-		OnSelect,
-		OnSelectTrue,
-		OnSelectFalse
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 
 	/// <summary>
@@ -47,10 +49,14 @@
 		IgnoreDisabledState = 2,
 	}
 
+	/// <summary>
+	/// The disable-after members take their values from Direction, so DisableAfterReverse is always
+	/// -1 like Reverse and DisableAfterForward is always 1 like Forward.
+	/// </summary>
 	public enum DisableCondition {
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 		DoNotDisable = 0,
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 }
 
@@ -66,15 +72,15 @@
 ZombieHand = 0,
 SlowZombie = 1,
     /// <summary>
-    /// The five band members are consecutive from 2 to 6. ZombieMarchingBand maps each one to its
-    /// own animation set with if/else chains, and it treats any value other than MarchingBand0 to
-    /// MarchingBand3 as MarchingBand4.
+    /// The five band members are consecutive from 2 to 6, each defined as an offset from
+    /// MarchingBand0. ZombieMarchingBand maps each one to its own animation set with if/else
+    /// chains, and it treats any value other than MarchingBand0 to MarchingBand3 as MarchingBand4.
     /// </summary>
     MarchingBand0 = 2,
-    MarchingBand1 = 3,
-    MarchingBand2 = 4,
-    MarchingBand3 = 5,
-    MarchingBand4 = 6,
+    MarchingBand1 = MarchingBand0 + 1,
+    MarchingBand2 = MarchingBand0 + 2,
+    MarchingBand3 = MarchingBand0 + 3,
+    MarchingBand4 = MarchingBand0 + 4,
 FastZombie = 7,
     LawnmowerZombie = 8,
     BigZombie = 9,
@@ -84,9 +90,11 @@
     Landmine = 13,
     PowerUp = 14,
     /// <summary>
-    /// Count is not a character: it equals the number of members before it (0 to 14).
+    /// Count is not a character: it is one past the last character, PowerUp, so it equals the
+    /// number of members before it (0 to 14). A character added after PowerUp must become the
+    /// member Count is measured from.
     /// </summary>
-    Count = 15,
+    Count = PowerUp + 1,
 }
 	
 public enum PowerUpType
@@ -244,24 +252,24 @@
         RefDeath = 105,
         
     }
-    public enum AudioClips : int
+    public enum AudioClips
     {
         /// <summary>
-        /// BigZombieDeath1 to 4 must stay consecutive. ZombieBigZombie plays BigZombieDeath1 +
-        /// Random.Range(0,4), and the int overload excludes 4, so offsets 0 to 3 give values 0 to
-        /// 3.
+        /// BigZombieDeath1 to 4 must stay consecutive, so each is declared as an offset from
+        /// BigZombieDeath1. ZombieBigZombie plays BigZombieDeath1 + Random.Range(0,4), and the int
+        /// overload excludes 4, so offsets 0 to 3 give values 0 to 3.
         /// </summary>
         BigZombieDeath1 = 0,
-        BigZombieDeath2 = 1,
-        BigZombieDeath3 = 2,
-        BigZombieDeath4 = 3,
+        BigZombieDeath2 = BigZombieDeath1 + 1,
+        BigZombieDeath3 = BigZombieDeath1 + 2,
+        BigZombieDeath4 = BigZombieDeath1 + 3,
         /// <summary>
         /// ChainSawHit1 to 3 (values 4 to 6) are picked as ChainSawHit1 + Random.Range(0,3), with
-        /// offsets 0 to 2, so they must stay adjacent.
+        /// offsets 0 to 2, so they are declared as those same offsets from ChainSawHit1.
         /// </summary>
         ChainSawHit1 = 4,
-        ChainSawHit2 = 5,
-        ChainSawHit3 = 6,
+        ChainSawHit2 = ChainSawHit1 + 1,
+        ChainSawHit3 = ChainSawHit1 + 2,
         ChainSawIdleLoop = 7,
         ChainSawStart = 8,
         CheerleaderSaved1 = 9,
@@ -303,20 +311,23 @@
         StartAirHorn = 45,
         StudioCrowd = 46,
         /// <summary>
-        /// ZombieDeath1 to 3 are chosen the same way, giving 47, 48 or 49.
+        /// ZombieDeath1 to 3 are chosen the same way, giving 47, 48 or 49, and are declared as
+        /// offsets from ZombieDeath1.
         /// </summary>
         ZombieDeath1 = 47,
-        ZombieDeath2 = 48,
-        ZombieDeath3 = 49,
-        /// <summary>
-        /// MaxClips is 50, the number of clips 0 to 49 before it, not a playable clip.
-        /// </summary>
-        MaxClips = 50,
+        ZombieDeath2 = ZombieDeath1 + 1,
+        ZombieDeath3 = ZombieDeath1 + 2,
+        /// <summary>
+        /// MaxClips is one past the last clip, ZombieDeath3, so it is 50, the number of clips 0 to
+        /// 49 before it, not a playable clip. A clip added after ZombieDeath3 must become the
+        /// member MaxClips is measured from.
+        /// </summary>
+        MaxClips = ZombieDeath3 + 1,
     }
     /// <summary>
     /// Announcer lines are numbered 0 to 21, separately from AudioClips, and have no count member.
     /// </summary>
-    public enum AnnouncerClips : int
+    public enum AnnouncerClips
     {
         announcerStadium1000Yards = 0,
         announcerStadium2000Yards = 1,
